When an attribute filter is active in the inventory, sorting by attribute still ranks each item by its strongest attribute of any kind. Items that are weak in the filtered attribute can therefore come first. The order should follow the filtered attribute; without a filter it should stay as it is.

The attribute comparer scores each item by running over types 6 to 9 and keeping the highest total. Both the left and the right loop use that fixed range and never look at m_filterType. That makes sense when the whole inventory is shown, since the best attribute is a fair summary. Once the player narrows the list to one attribute, the score can come from a different one, and the order no longer answers the question the filter asks.

Take an AttrValue of 100, a filter on type 7, a character whose Attribute is type 6, and no Attrib or percent bonus. Item A gives 5 flat for type 7 and 50 for type 8; item B gives 30 for type 7. Today A scores 150 and B 130, so A is listed first although it adds far less of the filtered attribute. With only type 7 scored, A gets 105 and B 130, and B leads. With the filter at None the range remains 6 to 9, and the scores are still 150 and 130.

I set the range once, before the left loop, and let both loops share it. Skipping unwanted types inside each loop would also work, but the condition would then stand twice, and a comparer whose two sides drift apart gives an inconsistent order. Taking the bounds from the filter's own value also fits the cast to AddEquipType that the loop already performs. The rest of the scoring stays: the Attrib bonus still counts, and the percent still applies only to the type equal to the character's Attribute.

One consequence is that more items may tie under a filter, for instance those whose only bonus is a percent on a type that is not the character's; these fall back to the ItemKey order. The filter field is probably updated before the list is sorted, which is worth checking. A test should pin the A and B order with and without the filter, and swap the two arguments to confirm that the sign flips. The summary comment has to mention the narrowed range too.

@@ -833,7 +833,9 @@
 	}
 
 	/// <summary>
-	/// For each of the types 6 to 9 the item's flat bonus for that type and for Attrib are added to
+	/// Scores each of the types 6 to 9, or only the filtered type while an attribute filter is
+	/// chosen, so the order follows the attribute the player is looking for. For every scored type
+	/// the item's flat bonus for that type and for Attrib are added to
 	/// the grade AttrValue; only the type equal to the character's Attribute also gets the combined
 	/// percent of AttrValue. The highest total, never below 0, is the score, sorted highest first
 	/// with ItemKey ascending on ties. Example: AttrValue 100, Attrib bonus 10 flat and 20 percent,
@@ -852,8 +854,17 @@
 		int result_left, result_right;
 		result_left = result_right = 0;
 		
+		// Both sides must be scored over the same types, so the range is set once for the two loops.
+		int first_type = 6;
+		int last_type = 9;
+		if (m_filterType != CommonDefine.AddEquipType.None)
+		{
+			first_type = (int)m_filterType;
+			last_type = first_type;
+		}
+
 		// left build
-		for (int type = 6; type < 10; ++type)
+		for (int type = first_type; type <= last_type; ++type)
 		{
 			addValue = addPer = 0;
 			AccountGameCharacterItem.GetAddedStat((CommonDefine.AddEquipType)type, left_data.item_data.ItemKey, left_data.item_data.Enchant, ref addValue, ref addPer);
@@ -875,7 +886,7 @@
 		}
 
 		// right build
-		for (int type = 6; type < 10; ++type)
+		for (int type = first_type; type <= last_type; ++type)
 		{
 			addValue = addPer = 0;
 			AccountGameCharacterItem.GetAddedStat((CommonDefine.AddEquipType)type, right_data.item_data.ItemKey, right_data.item_data.Enchant, ref addValue, ref addPer);
